Snap markers are always drawn square to the X and Y axes. On a sloping line the right-angle mark for a perpendicular foot, or the midpoint triangle, does not follow the geometry it belongs to, and code that draws a marker has no way to change that. Let a marker carry a rotation in radians, counter-clockwise positive, that turns its whole shape around the snapped point, for the base shape and all four specific ones. Size, colour and drawing calls stay as they are, and a marker that is given no rotation must look exactly as it does today.

Every marker builds its outline by adding or subtracting a multiple of z directly to point.X and point.Y inside the GlVertex2d calls. The base square goes from point.X - h to point.X + h, the triangle puts its apex at point.Y + h, and the right-angle mark runs its arms to minus h1 on each axis. The axes are therefore built into each vertex, and nothing held by the object can tilt the shape.

This matters most where the shape has a direction. The mark for a perpendicular foot is made of right-angle bands, and a reader expects such bands to lie along the line and its normal. On a line sloping at 45 degrees the present drawing still lies along X and Y, so it hints at a direction that is not there. The triangle has the same trouble on a slope, though it is less misleading.

I want the rotation to belong to the marker, next to the point it already stores. The drawing code calls Draw with a single scale value, on the hovered marker and on others, and the snap code builds midpoint and intersection markers from a point alone. A second parameter on Draw would break those calls and every override. A settable property that starts at zero leaves all of them compiling and behaving as now.

The other obvious route is to rotate through the OpenGL matrix stack around each Draw. That needs a translate to the point, a rotate and a translate back, plus saving and restoring the matrix, and these shapes use no such calls today. It would also make each marker touch state that the rest of the scene shares. Turning a few offsets in plain arithmetic leaves the GL state alone.

So the shapes should state their vertices as offsets from the point, and one protected helper should turn the offset and add the point. For an offset dx, dy and angle a, the turned offset is dx cos a - dy sin a in X and dx sin a + dy cos a in Y. With Y pointing up that is a counter-clockwise turn, the usual mathematical sense, and it matches radians as System.Math takes them.

I put the rotated offset in brackets before adding the point. Drawing coordinates can be large while marker offsets are small, and adding the two products to the coordinate one after the other would round twice at the larger magnitude. Combining the small numbers first keeps the shape as clean as the final addition allows.

The default must be exact and not merely close. At angle zero the cosine is 1 and the sine is 0, so the offset comes back as dx and dy, and adding minus h gives the same double as subtracting h. Every vertex handed to GlVertex2d is then the value that the present expressions produce, in the same order and within the same GlBegin and GlEnd pairs.

Take a midpoint marker at X 100, Y 50 with z equal to 2. The outer half-width is 10, so today the vertices are (90, 40), (100, 60) and (110, 40), whatever the line looks like. With no angle set the new lines give the same three. With an angle of a quarter turn they become (110, 40), (90, 50) and (110, 60) apart from rounding in the cosine, so the apex now points left and the base stands upright on the right.

Take the right-angle mark at the origin with z equal to 1. The inner path starts at (-6, 0), passes through (0, 0) and goes on to (0, -6). Turned by a quarter of pi, the first vertex lands at about (-4.24, -4.24) and the third at about (4.24, -4.24), while the middle one stays on the point, since a zero offset is zero at any angle. The corner keeps marking the foot and the arms now follow the two diagonals.

All five Draw bodies have to go through the helper, including the smaller inner outlines. If only the outer shapes turned, the doubled lines would cross. The nearest-point shape needs care here, because its inner triangles start at plus z and minus z from the point and not at the point itself, so those become offsets (0, z) and (0, -z).

Some shapes hide the effect at certain angles. The squares and the doubled X look the same after a quarter turn, and the hourglass looks the same after a half turn. That is correct geometry and needs no special case. It does mean that a check by eye should use the triangle or the right-angle mark, or an angle such as 30 degrees.

The sine and cosine are worked out for each vertex. The largest shapes have twelve vertices, so the cost is trivial beside the immediate-mode calls themselves, and it spares me cached values that must be kept in step with the angle. I do not restrict the angle either: values beyond a full turn wrap naturally through the trigonometric functions, and negative ones turn clockwise.

Comments such as the one that puts the arms to the left and down hold only for an unturned marker, so the header should say that the shape comments describe that state. Nothing sets a rotation yet, so the screen stays as it is until the snapping code passes on a line's direction. Any subclass elsewhere that sends its own vertices straight to OpenGL would probably ignore the angle until it uses the helper as well, which still has to be checked.

A test should capture the vertices sent to GlVertex2d, if the GL layer can be replaced, which I still have to check. It should pin exact equality with the present coordinates for every marker at angle zero, then the quarter-turn triangle above within a small tolerance, which fixes the direction of rotation. A last case should turn the right-angle mark and confirm that its inner corner stays on the point, and that moving the point carries the turned shape along unchanged.

@@ -4,7 +4,7 @@
  * scales every marker dimension, so one shape can be drawn at any size. Subclasses only replace
  * the name in their constructors and override Draw with their own shape; the base shape is two
  * concentric squares. Draw issues GL calls directly, so it must run where an OpenGL context is
- * current.
+ * current. Angle turns a marker around its point; the shape comments below describe it unturned.
  */
 using Grand;
 using GlInteropWrappers;
@@ -32,6 +32,22 @@
 		//修改点
 		internal void SetPoint(Point3d a) => point = a;
 
+		/// <summary>
+		/// 标记绕捕捉点的旋转角（弧度，逆时针为正），默认为 0
+		/// </summary>
+		public double Angle { get; set; }
+
+		/// <summary>
+		/// Emits one vertex at the offset (dx, dy) from the point, turned by Angle.
+		/// </summary>
+		protected void DrawVertex(double dx, double dy)
+		{
+			double c = System.Math.Cos(Angle);
+			double s = System.Math.Sin(Angle);
+			// The small offsets are combined first so large coordinates cost no extra rounding.
+			OpenGlInterop.GlVertex2d(point.X + (dx * c - dy * s), point.Y + (dx * s + dy * c));
+		}
+
 		public string name;			//点名称
 		/// <summary>
 		/// The field is also public, so getName returns whatever was last assigned to it.
@@ -49,19 +65,19 @@
 			OpenGlInterop.GlColor3ub(255, 127, 0);
 			// GL_LINE_LOOP closes each outline by joining the last vertex back to the first.
 			OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-			OpenGlInterop.GlVertex2d(point.X - h, point.Y - h);
-			OpenGlInterop.GlVertex2d(point.X - h, point.Y + h);
-			OpenGlInterop.GlVertex2d(point.X + h, point.Y + h);
-			OpenGlInterop.GlVertex2d(point.X + h, point.Y - h);
+			DrawVertex(-h, -h);
+			DrawVertex(-h, h);
+			DrawVertex(h, h);
+			DrawVertex(h, -h);
 			OpenGlInterop.GlEnd();
 
 			//绘制一个小方框
 			h = 4 * z;
 			OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-			OpenGlInterop.GlVertex2d(point.X - h, point.Y - h);
-			OpenGlInterop.GlVertex2d(point.X - h, point.Y + h);
-			OpenGlInterop.GlVertex2d(point.X + h, point.Y + h);
-			OpenGlInterop.GlVertex2d(point.X + h, point.Y - h);
+			DrawVertex(-h, -h);
+			DrawVertex(-h, h);
+			DrawVertex(h, h);
+			DrawVertex(h, -h);
 			OpenGlInterop.GlEnd();
 		}
 
@@ -83,17 +99,17 @@
             //绘制一个三角形空心
             OpenGlInterop.GlColor3ub(255, 127, 0);
             OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-            OpenGlInterop.GlVertex2d(point.X - h, point.Y - h);
-            OpenGlInterop.GlVertex2d(point.X, point.Y + h);
-            OpenGlInterop.GlVertex2d(point.X + h, point.Y - h);
+            DrawVertex(-h, -h);
+            DrawVertex(0, h);
+            DrawVertex(h, -h);
             OpenGlInterop.GlEnd();
 
             //绘制小一点的三角形
             h = 4 * z;
             OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-            OpenGlInterop.GlVertex2d(point.X - h, point.Y - h);
-            OpenGlInterop.GlVertex2d(point.X, point.Y + h);
-            OpenGlInterop.GlVertex2d(point.X + h, point.Y - h);
+            DrawVertex(-h, -h);
+            DrawVertex(0, h);
+            DrawVertex(h, -h);
             OpenGlInterop.GlEnd();
         }
 	}
@@ -115,30 +131,30 @@
             //绘制一个大菱形
             OpenGlInterop.GlColor3ub(255, 127, 0);
             OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-            OpenGlInterop.GlVertex2d(point.X, point.Y);
-            OpenGlInterop.GlVertex2d(point.X - h, point.Y + h);
-            OpenGlInterop.GlVertex2d(point.X + h, point.Y + h);
-            OpenGlInterop.GlEnd();
-
-            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-            OpenGlInterop.GlVertex2d(point.X, point.Y);
-            OpenGlInterop.GlVertex2d(point.X - h, point.Y - h);
-            OpenGlInterop.GlVertex2d(point.X + h, point.Y - h);
+            DrawVertex(0, 0);
+            DrawVertex(-h, h);
+            DrawVertex(h, h);
+            OpenGlInterop.GlEnd();
+
+            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
+            DrawVertex(0, 0);
+            DrawVertex(-h, -h);
+            DrawVertex(h, -h);
             OpenGlInterop.GlEnd();
 
             //绘制一个小菱形
             h = 4 * z;
             OpenGlInterop.GlColor3ub(255, 127, 0);
             OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-            OpenGlInterop.GlVertex2d(point.X, point.Y + z);
-            OpenGlInterop.GlVertex2d(point.X - h, point.Y + h);
-            OpenGlInterop.GlVertex2d(point.X + h, point.Y + h);
-            OpenGlInterop.GlEnd();
-
-            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
-            OpenGlInterop.GlVertex2d(point.X, point.Y - z);
-            OpenGlInterop.GlVertex2d(point.X - h, point.Y - h);
-            OpenGlInterop.GlVertex2d(point.X + h, point.Y - h);
+            DrawVertex(0, z);
+            DrawVertex(-h, h);
+            DrawVertex(h, h);
+            OpenGlInterop.GlEnd();
+
+            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_LOOP);
+            DrawVertex(0, -z);
+            DrawVertex(-h, -h);
+            DrawVertex(h, -h);
             OpenGlInterop.GlEnd();
         }
 	}
@@ -163,22 +179,22 @@
             //绘制一个大直角
             OpenGlInterop.GlColor3ub(255, 127, 0);
             OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
-            OpenGlInterop.GlVertex2d(point.X - h1, point.Y + h1);
-            OpenGlInterop.GlVertex2d(point.X - h1, point.Y - h1);
-            OpenGlInterop.GlVertex2d(point.X + h1, point.Y - h1);
-            OpenGlInterop.GlVertex2d(point.X + h1, point.Y - h2);
-            OpenGlInterop.GlVertex2d(point.X - h2, point.Y - h2);
-            OpenGlInterop.GlVertex2d(point.X - h2, point.Y + h1);
+            DrawVertex(-h1, h1);
+            DrawVertex(-h1, -h1);
+            DrawVertex(h1, -h1);
+            DrawVertex(h1, -h2);
+            DrawVertex(-h2, -h2);
+            DrawVertex(-h2, h1);
             OpenGlInterop.GlEnd();
 
             //绘制一个小直角
             OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
-            OpenGlInterop.GlVertex2d(point.X - h1, point.Y);
-            OpenGlInterop.GlVertex2d(point.X, point.Y);
-            OpenGlInterop.GlVertex2d(point.X, point.Y - h1);
-            OpenGlInterop.GlVertex2d(point.X - z, point.Y - h1);
-            OpenGlInterop.GlVertex2d(point.X - z, point.Y - z);
-            OpenGlInterop.GlVertex2d(point.X - h1, point.Y - z);
+            DrawVertex(-h1, 0);
+            DrawVertex(0, 0);
+            DrawVertex(0, -h1);
+            DrawVertex(-z, -h1);
+            DrawVertex(-z, -z);
+            DrawVertex(-h1, -z);
             OpenGlInterop.GlEnd();
         }
 	}
@@ -200,23 +216,23 @@
 
             OpenGlInterop.GlColor3ub(255, 127, 0);
             OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
-            OpenGlInterop.GlVertex2d(point.X - h1, point.Y - h2);
-            OpenGlInterop.GlVertex2d(point.X + h2, point.Y + h1);
-            OpenGlInterop.GlEnd();
-
-            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
-            OpenGlInterop.GlVertex2d(point.X - h2, point.Y - h1);
-            OpenGlInterop.GlVertex2d(point.X + h1, point.Y + h2);
-            OpenGlInterop.GlEnd();
-
-            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
-            OpenGlInterop.GlVertex2d(point.X - h1, point.Y + h2);
-            OpenGlInterop.GlVertex2d(point.X + h2, point.Y - h1);
-            OpenGlInterop.GlEnd();
-
-            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
-            OpenGlInterop.GlVertex2d(point.X - h2, point.Y + h1);
-            OpenGlInterop.GlVertex2d(point.X + h1, point.Y - h2);
+            DrawVertex(-h1, -h2);
+            DrawVertex(h2, h1);
+            OpenGlInterop.GlEnd();
+
+            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
+            DrawVertex(-h2, -h1);
+            DrawVertex(h1, h2);
+            OpenGlInterop.GlEnd();
+
+            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
+            DrawVertex(-h1, h2);
+            DrawVertex(h2, -h1);
+            OpenGlInterop.GlEnd();
+
+            OpenGlInterop.GlBegin(OpenGlInterop.GL_LINE_STRIP);
+            DrawVertex(-h2, h1);
+            DrawVertex(h1, -h2);
             OpenGlInterop.GlEnd();
         }
 	}
